When an Excel import of site credit levels has failures, the closing message gives only two totals, so the user cannot tell which rows failed or why. Rows that can never be right are also sent to the server: rows with no site code, rows whose level is not a number, and rows repeating a code from earlier in the same file. Refuse those rows before sending, and count them as failures. Below the totals, list the failed rows with position, site code and reason, keeping the message readable when many fail. A blank level must still be accepted.

The import loop keeps two integers, `successedCount` and `faileCount`. When the server does not accept a row, the loop increments `faileCount` and moves on, and the final message box prints both totals. At that point the loop knows which row it was handling and still holds the server's response in `_ds`, but neither survives the iteration. A user who imports a few hundred rows and reads that three failed has to compare the file with the grid by hand to find them.

The second weakness is at the top of the loop. Every row goes straight to the `Select` on `dt_OldData` that looks for its `SITE_CODE`, and nothing checks the row first. That lookup decides whether the site already exists, so a row without a code gives it nothing to match on. Such a row most likely ends up as a new site, and importing the same file again would try to create it again.

Levels have a similar gap. `txt_Scores_Validating` already rejects search text that `decimal.TryParse` cannot read, so the form treats a level as a number when the user searches by it. The import applies no such rule, so a cell containing "abc" is passed on as a level. A value that the search box refuses to look up should not enter the data through a spreadsheet.

Repeated codes are less obvious. `dt_OldData` is fetched once, before the loop, so a new site that appears twice in the file is unknown both times and is probably sent as an addition twice. For an existing site, both rows are sent and the later level probably wins without any notice. In either case the file contradicts itself, and the user should be told about it.

I want to refuse bad rows one at a time and carry on with the rest. The alternative is to check the whole file first and send nothing if any row is wrong. That would be stricter than the loop is today, because a row the server rejects does not stop the rows after it. A refused row should behave like a rejected one: it is counted, it is explained, and the loop continues.

The checks go into `CheckImportRow`, which returns null for an acceptable row and a reason for a refused one. The order of its checks matters. A blank code comes first, then a level that is not numeric, and only then a repeated code. A row claims its code only after passing all three, so if row 1 has A01 with level "abc" and row 2 has A01 with level "4", row 1 is refused and row 2 is still sent.

For repeated codes I use a `Dictionary<string, int>` that maps each accepted code to its row position, so the reason can name the earlier row. The comparer is `StringComparer.OrdinalIgnoreCase`, because string comparison in `DataTable.Select` ignores case by default and "a01" and "A01" find the same existing site there. I deliberately do not trim the code. The lookup uses the code as it stands, and trimming only in the duplicate check could let a row with a leading space displace the correct one.

The first acceptable row wins, and later ones are reported. For an existing site this reverses the likely outcome today, where the last update takes effect, so the task has to state that repeats are refused. Refusing every row that shares a code would also be defensible, but it needs a separate pass over the file before anything is sent. Naming the earlier row gives the user enough to correct the file and import it again.

A blank level stays allowed. A spreadsheet may leave the cell empty on purpose, and nothing here suggests that the level is mandatory. The check therefore trims the level and tests it only if something remains. The numeric test itself becomes `IsNumericLevel`, which `txt_Scores_Validating` also calls, so the search filter and the import cannot drift apart. The search box keeps its own blank test, message and clearing of the text, and "3.5" passes in both places.

When the server turns a row down, `GetSaveError` chooses the reason. The code "00001" in the `ErrorList` table becomes a message that the site code or name is duplicated, and any other failure becomes a plain save failure. Saving from the grid probably gives that code the same meaning, and this should be checked against the server. The method first confirms that the response, the table and at least one row exist, so a failed response without an `ErrorList` is reported as an ordinary failure and does not throw inside the loop.

`faileCount` gives way to a list called `failures` that holds one sentence per failed row. Its `Count` supplies the failure total, so the total and the detail cannot disagree. The message keeps today's first line exactly, and with no failures it is that line alone. A message box cannot grow without limit, so `BuildImportSummary` lists at most 20 failures and then states how many were left out. Writing the failures to a file would show all of them, but it would add a save step to an import that currently ends with one message.

Take a file with four rows: A01 with level 4, A01 with level 5, a blank code with level 3, and B02 with level "abc". Under the present lines all four are processed, and if the server accepts each one the message reads "导入成功共4条数据，失败共0条数据！". With the checks, only the first row is sent. If it is accepted, the first line reads "导入成功共1条数据，失败共3条数据！", and below it row 2 is reported as repeating row 1, row 3 as having no code, and row 4 as having an invalid level "abc".

The position in each sentence counts imported rows from 1. It is not necessarily the row number in the spreadsheet, because a header line probably shifts it, and that is why the site code is printed beside it. If every row is refused, `successedCount` stays 0 and the grid is not requeried, as the existing condition already provides. An exception inside the loop still skips the summary, as the comment above the message says, and I leave that alone. The description at the top of the class says that one request goes out per row, which would no longer hold for refused rows, so it has to be corrected.

Tests should pin down `CheckImportRow` first: a blank or whitespace code, level "abc", a blank level, level "3.5", "a01" after "A01", and a good row that follows a refused row with the same code. For `BuildImportSummary`, no failures should give exactly the current sentence, 20 failures should all be listed, and 21 should list 20 and report one left out. `GetSaveError` needs a null response, a response without `ErrorList`, and one carrying "00001".

@@ -3,9 +3,10 @@
  * filled from local SQLite tables. Serach runs BindGrid, which queries the SETUP server with the
  * filled-in filters and binds the result through curDataSource1. Modify unlocks only the
  * SERVICE_QUALITY column, Save commits the changed rows keyed by SITE_CODE, and Revocation cancels
- * them. The Excel import instead sends one server request per row, choosing update or add by
- * whether the SITE_CODE already exists in a fresh full site list. Exit warns when dt_data still
- * holds uncommitted changes.
+ * them. The Excel import instead checks each row and sends one server request per accepted row,
+ * choosing update or add by whether the SITE_CODE already exists in a fresh full site list; rows
+ * that are refused or fail to save are listed with a reason in the closing message. Exit warns
+ * when dt_data still holds uncommitted changes.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -274,7 +275,7 @@
                 if (System.Windows.Forms.DialogResult.OK != XtraMessageBox.Show("您确定要导入Excel？", "系统提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question)) return;
                 #region
                 int successedCount = 0;//成功记录
-                int faileCount = 0;//失败记录
+                List<string> failures = new List<string>();//失败记录
                 //创建一个表结构就可以了,不添加数据
                 DataTable _tabData = dt_data.Clone();
                 //弹出界面,将数据存储到this.Gdt
@@ -290,8 +291,19 @@
                 }
                 if (Utility.GetRowCount(_tabData) > 0)
                 {
+                    // Codes accepted so far from this file, each with the position of its row.
+                    Dictionary<string, int> _acceptedCodes = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                    int rowNo = 0;
                     foreach (DataRow _dr in _tabData.Rows)
                     {
+                        rowNo++;
+                        // A refused row is never sent; it is recorded and the loop continues.
+                        string _rowError = CheckImportRow(_dr, rowNo, _acceptedCodes);
+                        if (_rowError != null)
+                        {
+                            failures.Add(DescribeFailure(rowNo, _dr, _rowError));
+                            continue;
+                        }
                         //判断数据库里面原来是否已经存在网点编号数据,根据网点编号查询数据
                         DataRow[] _OldDatadr = dt_OldData.Select(" SITE_CODE = '" + _dr["SITE_CODE"].ToString().Replace("'", "''") + "'");
                         //存在数据更新数据
@@ -321,7 +333,7 @@
                             }
                             else
                             {
-                                faileCount++;
+                                failures.Add(DescribeFailure(rowNo, _dr, GetSaveError(_ds)));
                             }
                         }
                         else
@@ -348,14 +360,14 @@
                                 }
                                 else
                                 {
-                                    faileCount++;
+                                    failures.Add(DescribeFailure(rowNo, _dr, GetSaveError(_ds)));
                                 }
                             }
                         }
                     }
                     // The summary appears only when the import produced rows; an exception inside
                     // the loop skips it and goes to the catch block.
-                    XtraMessageBox.Show("导入成功共" + successedCount + "条数据，失败共" + faileCount + "条数据！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    XtraMessageBox.Show(BuildImportSummary(successedCount, failures), "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // The grid is requeried only when at least one row was saved.
                     if (successedCount > 0) this.BindGrid();
                 }
@@ -367,6 +379,82 @@
                 LogHelper.Error("信誉等级评定维护导入报错：", err);
                 XtraMessageBox.Show(err.Message, "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Checks one imported row before anything is sent. Returns null when the row may go to the
+        /// server and records its SITE_CODE in acceptedCodes; otherwise returns the reason why the
+        /// row is refused.
+        /// </summary>
+        private static string CheckImportRow(DataRow row, int rowNo, Dictionary<string, int> acceptedCodes)
+        {
+            string code = row["SITE_CODE"].ToString();
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "网点编号为空";
+            }
+            // A blank level is allowed; anything else must be a number, as in the search filter.
+            string level = row["SERVICE_QUALITY"].ToString().Trim();
+            if (level.Length > 0 && !IsNumericLevel(level))
+            {
+                return "信誉等级“" + level + "”不是有效数值";
+            }
+            // Only an accepted row claims its code, so a good row that follows a refused row with
+            // the same code is still sent.
+            int firstRowNo;
+            if (acceptedCodes.TryGetValue(code, out firstRowNo))
+            {
+                return "网点编号与第" + firstRowNo + "条重复";
+            }
+            acceptedCodes.Add(code, rowNo);
+            return null;
+        }
+
+        /// <summary>
+        /// The rule for a non-blank level, shared by the search filter and the Excel import.
+        /// </summary>
+        private static bool IsNumericLevel(string text)
+        {
+            decimal res;
+            return decimal.TryParse(text, out res);
+        }
+
+        /// <summary>
+        /// Turns a failed save response into the reason shown for the imported row.
+        /// </summary>
+        private static string GetSaveError(DataSet res)
+        {
+            if (res != null && res.Tables.Contains("ErrorList") && res.Tables["ErrorList"].Rows.Count > 0
+                && res.Tables["ErrorList"].Rows[0]["ErrorCode"].ToString() == "00001")
+            {
+                return "网点编号或网点名称重复";
+            }
+            return "保存失败";
+        }
+
+        /// <summary>
+        /// One line of the import summary; rowNo counts the imported rows from 1.
+        /// </summary>
+        private static string DescribeFailure(int rowNo, DataRow row, string reason)
+        {
+            return "第" + rowNo + "条（网点编号：" + row["SITE_CODE"].ToString() + "）：" + reason;
+        }
+
+        /// <summary>
+        /// Builds the closing import message: the totals, then one line per failed row.
+        /// </summary>
+        private static string BuildImportSummary(int successedCount, List<string> failures)
+        {
+            // Keeps the message box on the screen when many rows fail.
+            const int maxListed = 20;
+            List<string> lines = new List<string>();
+            lines.Add("导入成功共" + successedCount + "条数据，失败共" + failures.Count + "条数据！");
+            lines.AddRange(failures.GetRange(0, Math.Min(failures.Count, maxListed)));
+            if (failures.Count > maxListed)
+            {
+                lines.Add("其余" + (failures.Count - maxListed) + "条失败数据未列出。");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -427,8 +515,7 @@
             string _Qty = this.txt_Scores.Text.Trim();
             if (!string.IsNullOrWhiteSpace(_Qty))
             {
-                decimal res = 0;
-                if (!decimal.TryParse(_Qty, out res))
+                if (!IsNumericLevel(_Qty))
                 {
                     // The text is cleared and focus returned, but e.Cancel is not set, so the
                     // focus change itself is not blocked.
